A compressed label can write its header to a binary stream, but nothing in the class can take that header back. Anyone who wants the UID, version and comment of a saved label has to repeat the field order, token lengths and fixed field width by hand, and gets no warning when the data is something else. Let a label load its UID, version and comment from a header it has written, and refuse data whose tokens do not match or that ends early, leaving the label untouched in that case. The bytes written today must stay the same.

WriteTo is a one-way street. It puts a UID, two tokens, the comment, a fixed-width version, a fixed-width copy of the comment and some trailing UID values into a BinaryWriter, and the class has no counterpart. The comment beside the token writes even says that readers must know the token lengths in advance, which leaves that knowledge to whoever writes the reader. The layout belongs to this class, so the reader belongs here too.

The need is practical. When a tappet track is saved, the label is built with the units of the two axes as its version and comment, and a data file writes its label through WriteTo. Those strings say what the stored numbers mean. Without a reader, getting them back means copying the layout into another place, where it drifts as soon as somebody touches one side.

The layout has a few traps that make a hand-written reader easy to get wrong. The tokens are char arrays with no length prefix. The comment appears twice, once length-prefixed and once as fixed-width 2-byte units. The UID is replaced by a default constant halfway through WriteTo, so only the very first value in the header is the one the label was given. A reader that picks up a later UID gets the constant and no hint that anything is wrong.

I make ReadFrom an instance method that takes a BinaryReader, mirroring WriteTo. A static factory is tempting, but Depth has a private setter and does not travel in the header, so a factory would need it as an extra argument and would still return a label with an invented timestamp and checksum type. With an instance method the caller builds the label with the depth it knows, and ReadFrom fills in the three things the header really holds. Depth, TimeStamp, Checksum and Payload keep whatever they had, and the documentation says so.

For the comment I take the length-prefixed copy. The Comment property has a public setter and does not cut anything, so it can hold more than the fixed field does; the prefixed string carries it whole while the fixed copy is cut. The fixed copy still has to be consumed to keep the stream position right, but its content is dropped. The version has only the fixed-width form, so that is the only source for it.

Take a concrete label with UID 42, version "V1" and comment "lace", and use the width of 8 from the example in WriteTo's comment. With a UTF-8 writer the header is 4 bytes of UID, the two tokens, 5 bytes for the prefixed comment, 4 bytes of default UID, 16 bytes for the version, 16 for the comment copy and 12 for the trailing values. Today those bytes can be produced, and afterwards the writing label's UID is the default constant, with no method to recover 42. With ReadFrom, a fresh label given the same bytes ends up with UID 42, "V1" and "lace", and the reader stands exactly after the header.

A second example shows the limit. If Version is set through its property to "2024.10.15" and the width is again 8, the field holds "2024.10." and that is what ReadFrom returns; the last two characters never reach the stream. If Comment is set to "measured twice", the fixed copy holds only "measured", but ReadFrom returns the full text from the prefixed copy. I accept the cut version, because keeping it whole would mean changing the stored format.

Padding needs one decision. The field is filled with zero units after the string, so ReadFixedField strips zeros from the end with TrimEnd. I prefer that to stopping at the first zero, because a zero inside the text is then kept. A version that itself ends in a zero character loses it, since the format cannot tell it from padding. An empty version gives an all-zero field and comes back as an empty string.

The width must be the same on both sides, and at present the constructor and both loops in WriteTo each fetch it from ConstantTable by index. A third reader of the same index would make a mismatch easier. I give the number one name, the private FieldWidth property, and use it in the constructor, the writer and the reader. It calls the same table entry each time, so the constructor cuts exactly where it did before.

The two loops in WriteTo are identical apart from the string they write, so I fold them into WriteFixedField, which sits next to ReadFixedField. That makes the pairing obvious: one turns a string into FieldWidth ushort values, the other reads FieldWidth ushort values back. The bytes going out are unchanged, because the helper still goes through ConvertToUnicode and writes each unit in the same order.

Bad input deserves a clear refusal. ReadExpectedToken reads as many characters as the expected token has and compares them one by one. A difference throws InvalidDataException, which fits the meaning and lives in System.IO, already imported. ReadChars does not throw when the stream ends early but returns a shorter array, so I check its length and throw EndOfStreamException, matching what ReadUInt32, ReadUInt16 and ReadString do on a short stream. A mangled length prefix on the comment may surface as whatever ReadString throws, which I leave alone.

The trailing UID values I read and ignore. Comparing them with the default constant is possible, but the tokens already identify the header, and rejecting an otherwise readable label over values that carry no information about it seems too strict. What matters is that they are consumed, so that anything stored after the header can be read next. All values go into locals first and the properties are set only at the end, so a failure at any point leaves the label as it was. The stream position is not restored; the caller has to treat the reader as spent after an exception.

The encoding is the one thing the caller must get right. The tokens and the prefixed comment are encoded by the BinaryWriter, so the BinaryReader has to be opened with the same encoding. Both default to UTF-8, so the plain constructors agree, and I state the requirement on the parameter. The fixed fields do not depend on it, since they are raw 2-byte units.

A test should pin down the round trip: write a label, read it into another built with a different depth and timestamp, and check that UID, version and comment match while depth and timestamp do not move. It should also check that the reader's position equals the header's length, that an overlong comment returns whole and an overlong version returns cut, and that a changed token character and a truncated stream each throw and leave the label's properties alone. Comparing WriteTo's output byte for byte with a stored sample guards the format against the loop being folded.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Meta data class.
     /// </summary>
+    /// <remarks>
+    /// WriteTo stores UID, version and comment as a header and ReadFrom loads them again. The
+    /// other properties are not part of that header.
+    /// </remarks>
     [CLSCompliant(false)]
 
     public class CompressedLabel
@@ -47,16 +51,16 @@
             string s = dwVersion.Trim();
             // Version and comment are trimmed, then cut to the same maximum length that WriteTo
             // uses for its fixed-width fields. A null argument throws on Trim.
-            if (s.Length > ConstantTable.GetInt32(7))
-            {
-                s = s.Substring(0, ConstantTable.GetInt32(7));
+            if (s.Length > FieldWidth)
+            {
+                s = s.Substring(0, FieldWidth);
             }
 
             this.Version = s;
             string t = szComment.Trim();
-            if (t.Length > ConstantTable.GetInt32(7))
-            {
-                t = t.Substring(0, ConstantTable.GetInt32(7));
+            if (t.Length > FieldWidth)
+            {
+                t = t.Substring(0, FieldWidth);
             }
 
             this.Comment = t;
@@ -139,6 +143,18 @@
         public int Checksum { get; set; }
 
         /// <summary>
+        /// Gets the number of 2-byte units in each fixed-width header field. The constructor,
+        /// WriteTo and ReadFrom all have to agree on it.
+        /// </summary>
+        private static int FieldWidth
+        {
+            get
+            {
+                return ConstantTable.GetInt32(7);
+            }
+        }
+
+        /// <summary>
         /// Materializes meta data.
         /// </summary>
         /// <param name="binaryOutputStream">Binary output stream.</param>
@@ -146,13 +162,14 @@
         {
             // Write file header
             binaryOutputStream.Write(this.UID);
-            // BinaryWriter writes a char array as encoded bytes with no length prefix, so readers
-            // must know the token lengths in advance.
+            // BinaryWriter writes a char array as encoded bytes with no length prefix, so ReadFrom
+            // takes the token lengths from the token properties.
             binaryOutputStream.Write(this.UIDToken);
             binaryOutputStream.Write(this.ApplicationToken);
             // Writing a string uses BinaryWriter's length-prefixed form, unlike the fixed-width
             // comment copy written further down.
             binaryOutputStream.Write(this.Comment);
+            // Only the UID at the top of the header is the label's own, and ReadFrom uses that one.
             // UID is overwritten with the default constant before the rest is written, so later
             // fields and any later reads of UID see that value rather than the one passed to the
             // constructor. Calling WriteTo twice therefore writes different first values.
@@ -161,23 +178,46 @@
             // The version and comment are each written as a fixed number of 2-byte units,
             // zero-padded. For example, with a width of 8, "V1" is written as 'V', '1' and then
             // six zero units, 16 bytes in total.
-            ushort[] asciiRepresentation = ConvertToUnicode(this.Version, ConstantTable.GetInt32(7));
-            for (int i = 0; i < asciiRepresentation.Length; i += 1)
-            {
-                ushort represenatation = asciiRepresentation[i];
-                binaryOutputStream.Write(represenatation);
-            }
-
-            asciiRepresentation = ConvertToUnicode(this.Comment, ConstantTable.GetInt32(7));
-            for (int i = 0; i < asciiRepresentation.Length; i += 1)
-            {
-                ushort represenatation = asciiRepresentation[i];
-                binaryOutputStream.Write(represenatation);
-            }
-
-            binaryOutputStream.Write(this.UID);
-            binaryOutputStream.Write(this.UID);
-            binaryOutputStream.Write(this.UID);
+            WriteFixedField(binaryOutputStream, this.Version);
+            WriteFixedField(binaryOutputStream, this.Comment);
+
+            binaryOutputStream.Write(this.UID);
+            binaryOutputStream.Write(this.UID);
+            binaryOutputStream.Write(this.UID);
+        }
+
+        /// <summary>
+        /// Loads UID, version and comment from a header produced by WriteTo.
+        /// </summary>
+        /// <remarks>
+        /// Depth, TimeStamp, Checksum and Payload are not part of the header and keep their values.
+        /// A version longer than the fixed field comes back cut to the width of that field.
+        /// </remarks>
+        /// <param name="binaryInputStream">Binary input stream, opened with the encoding of the writer.</param>
+        /// <exception cref="InvalidDataException">A token differs from the expected one.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends inside the header.</exception>
+        public void ReadFrom(BinaryReader binaryInputStream)
+        {
+            // Everything goes into locals first, so a damaged header leaves this label unchanged.
+            uint uid = binaryInputStream.ReadUInt32();
+            ReadExpectedToken(binaryInputStream, this.UIDToken);
+            ReadExpectedToken(binaryInputStream, this.ApplicationToken);
+
+            // The length-prefixed comment is complete, while the fixed-width copy may be cut.
+            string comment = binaryInputStream.ReadString();
+
+            // This UID and the three at the end hold the default constant and are passed over.
+            binaryInputStream.ReadUInt32();
+            string version = ReadFixedField(binaryInputStream);
+            ReadFixedField(binaryInputStream);
+            for (int i = 0; i < 3; i += 1)
+            {
+                binaryInputStream.ReadUInt32();
+            }
+
+            this.UID = uid;
+            this.Version = version;
+            this.Comment = comment;
         }
 
         /// <summary>
@@ -203,6 +243,60 @@
             }
 
             return remarshaled;
+        }
+
+        /// <summary>
+        /// Writes a string as a zero-padded field of FieldWidth 2-byte units.
+        /// </summary>
+        /// <param name="binaryOutputStream">Binary output stream.</param>
+        /// <param name="str">String to write.</param>
+        private static void WriteFixedField(BinaryWriter binaryOutputStream, string str)
+        {
+            ushort[] units = ConvertToUnicode(str, FieldWidth);
+            for (int i = 0; i < units.Length; i += 1)
+            {
+                binaryOutputStream.Write(units[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field written by WriteFixedField.
+        /// </summary>
+        /// <param name="binaryInputStream">Binary input stream.</param>
+        /// <returns>Field text without the zero padding.</returns>
+        private static string ReadFixedField(BinaryReader binaryInputStream)
+        {
+            char[] units = new char[FieldWidth];
+            for (int i = 0; i < units.Length; i += 1)
+            {
+                units[i] = System.Convert.ToChar(binaryInputStream.ReadUInt16());
+            }
+
+            // Only zeros at the end are padding; a zero inside the text is kept.
+            return new string(units).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Reads a token and checks it against the expected one.
+        /// </summary>
+        /// <param name="binaryInputStream">Binary input stream.</param>
+        /// <param name="expected">Expected token.</param>
+        private static void ReadExpectedToken(BinaryReader binaryInputStream, char[] expected)
+        {
+            // ReadChars returns a shorter array at the end of the stream instead of throwing.
+            char[] actual = binaryInputStream.ReadChars(expected.Length);
+            if (actual.Length < expected.Length)
+            {
+                throw new EndOfStreamException("The label header ends inside a token.");
+            }
+
+            for (int i = 0; i < expected.Length; i += 1)
+            {
+                if (actual[i] != expected[i])
+                {
+                    throw new InvalidDataException("The label header contains an unexpected token.");
+                }
+            }
         }
 
         /// <summary>
